When the right border's style, width and color all hold the same global keyword, such as inherit, the border-right text repeats that keyword three times. CSS does not accept that, so browsers drop the declaration. The keyword should appear once. Callers also need a way to ask whether the three parts fit into a single border-right declaration at all, because a partly global border does not.

CssText always formats width, style and color into three space-separated slots. That is right for ordinary values, but a CSS-wide keyword is only legal as the whole value of a declaration. With all three parts set to inherit, and assuming each part's CssText yields its keyword, the present result is "inherit inherit inherit", which a browser discards. The setters refuse global parts, but the three-argument constructor stores whatever it receives, so this state can be reached. Border3.GetRightBorder builds its result through that constructor from its own right style, width and color, so global longhands there probably end up here.

IsGlobal alone cannot decide the matter. It is true only when all three parts are global, and it does not say whether they carry the same keyword. Inherit for the width with initial for the style and color also makes it true, yet no single keyword expresses that combination. In the other direction, a border with only one global part reports false, exactly like a fully ordinary one, although its joined text is just as invalid. I therefore want a separate query, CanUseShorthand, which is true when no part is global or when all three share one keyword. CssText can then collapse to the width's text when IsGlobal and CanUseShorthand are both true.

I considered making the constructor reject global parts, as the setters do. That would turn a legitimate all-inherit border into an exception for existing callers, and it would still leave no way to write border-right: inherit. Splitting a mixed border into longhand declarations inside this class is also tempting, but CssText is a single value and cannot hold several declarations. Deciding what to write instead belongs to the caller, who can now ask first. So CssText keeps returning the joined text for mixed parts, and CanUseShorthand is what flags them.

The keyword comparison ignores case, because CSS keywords are case-insensitive and the parts might preserve the spelling they were given. It uses an ordinal comparison so that the current culture plays no role. If the spellings differ, the width's spelling is the one written. The header comment says that CssText joins the parts in a fixed order, so it needs to mention the exception. ToCssString and WriteCss pass on the same text, so their output changes in the shared-keyword case too.

A test should pin down four cases. Width 1px, style solid and color red still give "1px solid red", with CanUseShorthand true. Three inherit parts give "inherit" instead of "inherit inherit inherit", also with CanUseShorthand true. Inherit, solid and red keep the text "inherit solid red", but CanUseShorthand is false. Three global parts with different keywords keep their joined text and report false as well, which guards against collapsing on IsGlobal alone.

@@ -3,8 +3,8 @@
  * combined queries by asking each part in turn. HasComputedValue and IsGlobal are true only when
  * all three parts report true, checked style, then width, then color. The setters refuse global
  * parts, but the three-argument constructor stores whatever it receives. CssText joins the parts
- * in width, style, color order, and ToCssString and WriteCss pass that text to HtmlSerializer
- * under the name border-right.
+ * in width, style, color order, except that a global keyword shared by all three is written only
+ * once. ToCssString and WriteCss pass that text to HtmlSerializer under the name border-right.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// True when one border-right declaration can express the three parts: either no part is
+    /// global, or all three carry the same global keyword.
+    /// </summary>
+    public Boolean CanUseShorthand
+    {
+        get
+        {
+            if (this.IsGlobal)
+            {
+                String keyword = this.width.CssText;
+                return String.Equals(keyword, this.style.CssText, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(keyword, this.color.CssText, StringComparison.OrdinalIgnoreCase);
+            }
+            return !(this.style.IsGlobal || this.width.IsGlobal || this.color.IsGlobal);
+        }
+    }
+
     // Methods
     public RightStyleProperty GetStyle()
     {
@@ -167,6 +185,13 @@
     {
         get
         {
+            // CSS accepts a global keyword only as the whole value, so a keyword shared by all
+            // three parts is written once. Mixed parts are still joined; see CanUseShorthand.
+            if (this.IsGlobal && this.CanUseShorthand)
+            {
+                return this.width.CssText;
+            }
+
             // For example, width 1px, style solid and color red give "1px solid red"; the
             // separators are fixed single spaces.
             return String.Format("{0} {1} {2}", this.width.CssText, this.style.CssText, this.color.CssText);
